The tree control has three collectors that list checked nodes, all node Tags of a type, and checked node Tags of a type. Each repeats the same recursive walk, and each level builds its own array only to copy it into the level above. I want one shared walk behind all three. Results and their order must stay exactly as they are today.

Three collectors have the same shape: GetCheckedNodes(TreeNodeCollection), GetAllNodes<T> and GetCheckedNodes<T>. Each loops over the collection and adds the node, or its Tag cast to T, when a condition holds. Then it calls itself on node.Nodes, which returns a fresh array that is AddRange'd into the local list, and the list becomes an array again. The only real differences are the condition (node.Checked, node.Tag is T, or both) and what gets stored (the node or its Tag). Because of this copy-and-paste, a fix to one walk can easily miss the other two. Every nesting level also allocates a list and an array that are copied upward, so a deep tree copies the same entries once per level above them.

I want one private static CollectNodes<T> that takes the collection, a match predicate, a selector and a single List<T> that the whole recursion appends to. Each public or protected collector becomes three lines: create the list, call the walk with its own predicate and selector, and return ToArray. Func already comes with the existing using System, so no new import is needed. I considered reusing GetCheckedNodes() and filtering its result by Tag. That would not cover GetAllNodes<T>, which ignores Checked entirely, and it would still keep two separate walks. I also leave RecursiveCheckAll alone. It changes Checked during the walk, which fires AfterCheck and cascades, so it is not the same job as read-only collection.

The walk visits nodes in the same order as today: siblings in collection order, and each node tested before its descendants. The match test does not decide whether to descend, because the recursion depends only on node.Nodes.Count. So a node whose Tag is null or of another type is still skipped while its children are still searched, and the comment inside GetAllNodes<T> stays true. The null case behaves as before because "is T" is false for null. Signatures, the virtual modifiers and the protected visibility all stay, so SelectFileTree and any other subclass compile unchanged.

There is one subtle difference. Today the generic collectors recurse through their own virtual method, so a subclass override would be called again for every nested level. After the change, an override only sees the top-level call. SelectFileTree probably does not override either method, but that still has to be checked. I think the new behaviour is the intended one, since an override should decide the whole result once.

As an example, take root A (checked, Tag "a") with child B (unchecked, Tag null) and grandchild C (checked, Tag 5). GetCheckedNodes gives [A, C] before and after. GetCheckedNodes<string> gives ["a"], GetAllNodes<int> gives [5], and GetAllNodes<object> gives ["a", 5]. Before the change, the call at C's level builds a one-element array, B's level copies it into a new array, and A's level copies it again. After the change, A and C go straight into one list. A test should pin these four results on such a three-level tree, including the null-Tag node in the middle.

@@ -191,18 +191,7 @@
         protected TreeNode[] GetCheckedNodes(TreeNodeCollection nodes)
         {
             List<TreeNode> checkedNodeList = new List<TreeNode>();
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Checked)
-                {
-                    checkedNodeList.Add(node);
-                }
-                if (node.Nodes.Count > 0)
-                {
-                    TreeNode[] childNodes = GetCheckedNodes(node.Nodes);
-                    checkedNodeList.AddRange(childNodes);
-                }
-            }
+            CollectNodes<TreeNode>(nodes, node => node.Checked, node => node, checkedNodeList);
             return checkedNodeList.ToArray();
         }
 
@@ -214,40 +203,37 @@
             // Collects Tags of type T, not TreeNodes. Nodes whose Tag is null or of another type
             // are skipped, but their children are still searched.
             List<T> checkedNodeList = new List<T>();
+            CollectNodes<T>(nodes, node => node.Tag is T, node => (T)node.Tag, checkedNodeList);
+            return checkedNodeList.ToArray();
+        }
+
+        /// <summary>
+        /// 找到被选中的节点
+        /// </summary>
+        protected virtual T[] GetCheckedNodes<T>(TreeNodeCollection nodes)
+        {
+            List<T> checkedNodeList = new List<T>();
+            CollectNodes<T>(nodes, node => node.Checked && node.Tag is T, node => (T)node.Tag, checkedNodeList);
+            return checkedNodeList.ToArray();
+        }
+
+        /// <summary>
+        /// Depth-first walk shared by the collectors: each node is tested before its descendants,
+        /// descendants are searched whether or not the node matched, and the whole tree fills one list.
+        /// </summary>
+        private static void CollectNodes<T>(TreeNodeCollection nodes, Func<TreeNode, bool> match, Func<TreeNode, T> select, List<T> result)
+        {
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag is T)
-                {
-                    checkedNodeList.Add((T)node.Tag);
+                if (match(node))
+                {
+                    result.Add(select(node));
                 }
                 if (node.Nodes.Count > 0)
                 {
-                    T[] childNodes = GetAllNodes<T>(node.Nodes);
-                    checkedNodeList.AddRange(childNodes);
-                }
-            }
-            return checkedNodeList.ToArray();
-        }
-
-        /// <summary>
-        /// 找到被选中的节点
-        /// </summary>
-        protected virtual T[] GetCheckedNodes<T>(TreeNodeCollection nodes)
-        {
-            List<T> checkedNodeList = new List<T>();
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Checked && node.Tag is T)
-                {
-                    checkedNodeList.Add((T)node.Tag);
-                }
-                if (node.Nodes.Count > 0)
-                {
-                    T[] childNodes = GetCheckedNodes<T>(node.Nodes);
-                    checkedNodeList.AddRange(childNodes);
-                }
-            }
-            return checkedNodeList.ToArray();
+                    CollectNodes<T>(node.Nodes, match, select, result);
+                }
+            }
         }
 
         /// <summary>
